The print settings can only be saved for the one order type picked in the drop-down. Anyone who wants the same switches, blank lines and layout for every order type of a document kind must pick each order type and save it again, one by one. Add a menu entry "Für alle Auftragsarten speichern" that writes the current settings for every listed order type of the chosen document kind, including "alle Auftragsarten", after asking for confirmation.

Today Speichern_Click does three things inline. It trims and parses TextBoxLeerzeilen and rejects anything that is not a number of at least 0. It copies every check box of Schalter into a Hashtable keyed by BelegKonfigId. Then it makes a single BelegkonfigurationSpeichern call for the pair of Belegarten[ComboBoxBelegart.SelectedIndex] and Auftragsart. Only the currently selected order type is ever written. Because of that, applying one set of settings to a whole document kind means stepping through the order-type box and pressing Ctrl+S once per entry. The order types come from KonstanteViewList, so there can be many of them, and it is easy to miss one.

I want a second command next to Speichern that writes the same values for every entry in ComboBoxAuftragsart.Items. The box already holds exactly the set of pairs the form can show: the "alle Auftragsarten" string first, then the KonstanteItemView entries. So I loop over the items rather than reading the order types from the database again. Each item is turned into an order type the same way the Auftragsart property does it: a KonstanteItemView stays as it is, and the leading string becomes KonstanteItemView.Leer. I considered calling the existing handler once per index after setting SelectedIndex. I am not doing that, because every index change fires Anzeigen, which would overwrite the check boxes with stored values before they are saved.

Both commands need the same validated input, so the parsing and the collecting of the switches move into one helper that returns false after showing the existing message. Speichern_Click keeps its behaviour: the same message text, the same single call and the same arguments. The new handler validates first, then asks with a Yes/No box because it overwrites settings that may differ per order type, and only on Yes makes the calls. A rejected input therefore never reaches the question. The same Werte table is passed to every call. BelegkonfigurationSpeichern probably only reads it, but that still has to be checked. The new entry gets Shortcut.CtrlShiftS, next to Ctrl+S. The constructor only registers the menu item, and callers that construct the control with a FirmenDaten are unaffected.

Some examples. With Rechnung chosen, " 3" in the blank-lines box and a box holding "alle Auftragsarten" plus n order types, Speichern still writes one pair with 3 blank lines. The new command writes n + 1 pairs, each with 3 blank lines and the same switches and layout. With "-1" or "drei", both commands show "Bitte die Leerzeilen als Zahl ab 0 eingeben." and save nothing. The layout is passed as ComboBoxLayout.SelectedItem in both cases, so a missing selection behaves the same as it does today for the single save.

A test should pin down that Speichern still saves exactly the selected pair. It should also check that a negative or non-numeric blank-line value stops both commands before any save. The list of order types handed to the loop must include KonstanteItemView.Leer for the first entry.

@@ -82,6 +82,7 @@
 			ComboBoxBelegart.SelectedIndexChanged += new EventHandler(Anzeigen);
 			ComboBoxAuftragsart.SelectedIndexChanged += new EventHandler(Anzeigen);
 			AddMenuItem("Speichern", new EventHandler(Speichern_Click), Shortcut.CtrlS);
+			AddMenuItem("Für alle Auftragsarten speichern", new EventHandler(FuerAlleSpeichern_Click), Shortcut.CtrlShiftS);
 		}
 
 		public override void InitViewLists()
@@ -119,21 +120,45 @@
 				((CheckBox)d.Value).Checked = b[(BelegKonfigId)d.Key];
 		}
 
-		private void Speichern_Click(object sender, EventArgs e)
+		/// <summary> Reads the blank lines and the switches; false after the message if the input is invalid </summary>
+		private bool Eingaben(out int Leerzeilen, out Hashtable Werte)
 		{
-			int Leerzeilen;
+			Werte = null;
 			// The text is trimmed, then parsed: " 3" passes, while "-1" or "drei" shows the
 			// message and nothing is saved.
 			if(!int.TryParse(TextBoxLeerzeilen.Text.Trim(), out Leerzeilen) || Leerzeilen < 0)
 			{
 				MessageBox.Show("Bitte die Leerzeilen als Zahl ab 0 eingeben.", HeaderText);
-				return;
+				return false;
 			}
 			// Collects the switches as ID to bool, with the same keys as Schalter.
-			Hashtable Werte = new Hashtable();
+			Werte = new Hashtable();
 			foreach(DictionaryEntry d in Schalter)
 				Werte[d.Key] = ((CheckBox)d.Value).Checked;
+			return true;
+		}
+
+		private void Speichern_Click(object sender, EventArgs e)
+		{
+			int Leerzeilen;
+			Hashtable Werte;
+			if(!Eingaben(out Leerzeilen, out Werte))
+				return;
 			_FirmenDaten.Konfigurationen.BelegkonfigurationSpeichern(Belegarten[ComboBoxBelegart.SelectedIndex], Auftragsart, Werte, Leerzeilen, (string)ComboBoxLayout.SelectedItem);
+		}
+
+		/// <summary> Saves the shown settings for every listed order type of the chosen kind, "alle Auftragsarten" included </summary>
+		private void FuerAlleSpeichern_Click(object sender, EventArgs e)
+		{
+			int Leerzeilen;
+			Hashtable Werte;
+			if(!Eingaben(out Leerzeilen, out Werte))
+				return;
+			if(MessageBox.Show("Die Einstellungen dieses Belegs für alle Auftragsarten überschreiben?", HeaderText, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			// Same conversion as Auftragsart: the leading string stands for Leer.
+			foreach(object o in ComboBoxAuftragsart.Items)
+				_FirmenDaten.Konfigurationen.BelegkonfigurationSpeichern(Belegarten[ComboBoxBelegart.SelectedIndex], o as KonstanteItemView ?? KonstanteItemView.Leer, Werte, Leerzeilen, (string)ComboBoxLayout.SelectedItem);
 		}
 	}
 }
